Characters moved by server reports walk every cell at their normal speed, however many reported cells are still waiting, so one that falls behind stays behind. Let such a character hurry moderately while its backlog is long, and leave all other walks at their usual pace.

The time for a step is the distance to the next cell divided by the owner's MoveSpeed, floored at 0.1. Nothing in that sum looks at how much of the path is still ahead. For a walk the player asked for, that is right. For a ServerSyncMove the path trails what the server already knows, so each cell that piles up is lag on screen. At a constant speed the lag never shrinks while the other character keeps moving. The only remedy at hand is SYNC_JUMP_DISTANCE, which jumps to a far cell and does nothing for a moderate delay.

I want to scale the speed where the duration is computed, and only for server-synced requests. Lowering the jump distance would be the other obvious lever, but it swaps lag for visible teleporting. The factor is the number of cells waiting after the current one divided by a backlog of 2, clamped between 1 and 2. It therefore never slows anyone down, rises gradually and cannot run away. The follower is handed m_StepDuration through SetTarget, so it gets the shortened time too with no further change.

Take a MoveSpeed of 4 and a neighbouring cell. With four cells waiting behind it, the step takes 0.25 today and 0.125 afterwards. With three waiting the factor is 1.5 and the step takes about 0.167. With two or fewer it stays at 0.25. A walk started through MoveTo, which is how CharacterEntity starts its walks, keeps 0.25 at any path length, because its request is not of the synced type.

The pace is settled when a step begins, so it falls back to normal as the backlog drains. On the last cell nothing waits, the ratio is 0 and the clamp lifts it to 1. The division has to be done in floats, or three waiting cells would round down to no gain. Tests should pin two, three, four and many waiting cells, plus a long ordinary walk that keeps its timing. Whether the walk animation still looks right at double pace has to be checked in the game.

@@ -23,6 +23,16 @@
     /// </summary>
     private const int SYNC_JUMP_DISTANCE = 6;
 
+    /// <summary>
+    /// With more server-reported cells than this still waiting, the character walks faster.
+    /// </summary>
+    private const int SYNC_BACKLOG = 2;
+
+    /// <summary>
+    /// The most the walking speed is multiplied by to catch up with the server.
+    /// </summary>
+    private const float SYNC_MAX_SPEEDUP = 2f;
+
     private CharacterEntity m_Owner;
     private WalkRequest m_Request;
     private WalkRequestInfo m_Saved = WalkRequestInfo.InValid;
@@ -320,7 +330,13 @@
         m_StepFrom = m_Owner.position2D;
         m_StepTo = MapManager.LocationToWorldPos(node);
         m_StepElapsed = 0;
-        m_StepDuration = Distance(node, m_Owner.location) / Mathf.Max(0.1f, m_Owner.MoveSpeed);
+        float speed = Mathf.Max(0.1f, m_Owner.MoveSpeed);
+        if (m_Request.type == EWalkRequestType.ServerSyncMove)
+        {
+            int waiting = m_Request.pathNodes.Count - 1 - m_Request.reachNodeIndex;
+            speed *= Mathf.Clamp((float)waiting / SYNC_BACKLOG, 1f, SYNC_MAX_SPEEDUP);
+        }
+        m_StepDuration = Distance(node, m_Owner.location) / speed;
         m_Member?.SetTarget(m_Owner.location, m_StepDuration);
     }
 
